The live grid highlights every recently updated cell in the same light cyan, so a price that has just gone up looks exactly like one that has just gone down. Whoever watches the table has to remember the old number to know which way it moved. For the same five seconds, a numeric cell should show whether its value rose or fell against the value it replaced, and not by colour alone. First values, unchanged values, text, times, and cells that now belong to a different item should keep the present light cyan highlight.

When a cell is painted, the code adds five seconds to `celldata.LastUpdate`, and if the current time is still before that moment the background becomes `Color.LightCyan`. That is the only thing the highlight says: something arrived here recently. On a table of prices the more useful fact is which way the number went, and nothing in the painted cell carries it.

The cause lies earlier than the painting. When an update is stored, a fresh `Celldata` gets its item, field and time, and then replaces whatever was in `cell.Tag`. The previous value is lost at that assignment, so the painter could not work out a direction even if it tried. The only moment when both the old and the new data are at hand is just before the Tag is overwritten, so that is where the comparison belongs.

I considered keeping the previous value in `Celldata` and comparing during painting. That would repeat the comparison on each repaint and hold on to an extra object per cell for no benefit, since the answer cannot change between updates. Storing the result is smaller and clearer. I put a three-valued `ChangeDirection` inside `Celldata`, with a `Change` field whose default is `None`, so the idea stays next to the data it describes and adds no new top-level name to the namespace.

Take a cell whose stored value is 12.5 and which receives 12.7. Today the old `Celldata` is discarded and the cell is painted light cyan for five seconds. With the new lines, `GetChangeDirection` sees 12.7 above 12.5 and returns `Up`, and the painter picks `Color.PaleGreen` and draws a small dark green triangle pointing up. The time window is the same one, taken from the same `LastUpdate`.

Now let a cell go from 101.2 to 100.9. At present it is the same light cyan, indistinguishable from the first case. Afterwards it is `Down`, painted `Color.Pink` with a dark red triangle pointing down. If the next update brings 101.0 two seconds later, the comparison is against 100.9, not 101.2, so the cell turns green. I want that: the mark describes the latest step, not the sum of several steps.

Values are held as `object`, so I have to decide what counts as a number. `IsNumber` uses the type code and accepts the range from `SByte` to `Decimal`, which takes in the integer types, `Single`, `Double` and `Decimal`, and leaves out booleans, characters, dates and strings. A time always moves forward, so colouring it as a rise would be noise. A name has no up or down at all. Both keep light cyan.

Both sides are converted to `double` before they are compared. That lets an integer followed by a floating-point value compare sensibly, which a comparison demanding identical types would not. The conversion can round away a very tiny difference between two decimals, but the result is then merely `None`, and for a visual hint I accept that. If either side is not-a-number, both the greater and the less comparison are false, so the cell again ends up as `None`.

A row can also come to hold something else, for instance when the order or membership of the list changes. Comparing the price of one instrument with that of another would produce a confident and meaningless arrow. For that reason the helper requires `object.Equals` to hold between the previous and the current `Item`. Two null items count as equal, which is reasonable since nothing then suggests that the cell changed owner.

That check rests on something I still have to confirm: that the cluster hands over the same `Item` instance, or one with value equality, on successive updates of the same instrument. If it builds a new object each time without equality, every comparison yields `None` and the grid simply looks as it does today. That is the safe way to be wrong. Likewise, if numbers arrive as strings, the cells stay light cyan, so a quick look at the real value types is worthwhile.

The first value for a cell has no predecessor, because the Tag is not yet a `Celldata`, and it gets `None`. The same goes for a value that is sent again unchanged. One consequence deserves a mention: if a rise is followed within the five seconds by an identical value, the green gives way to light cyan. I prefer this to carrying the old direction forward, since the highlight time is renewed by that second update and a carried direction would overstate how recent the move is.

Colour alone is not enough here. A selected row is painted `Color.LightSalmon`, and pink is not far from it, while green and red are precisely the pair that many people struggle to tell apart. The triangle settles both problems, because its shape carries the meaning. It is six pixels wide and four high, set in the upper left corner of the inner rectangle, so it takes very little of a narrow cell.

The marker is painted straight after `egdes` has been shrunk and before the text format is prepared, so the text drawn later goes over it and not under it. In a narrow column a long number may touch the corner, and then the digits should win. I start `direction` at `None` and assign it only inside the highlight condition, which ties the marker to exactly the same window as the background: once a repaint finds that the time has passed, both are gone together.

The recording of the expiry through `AddCellHighlight` stays where it is, inside that same condition, so a green or pink cell is registered for clearing just as a cyan one is. The new colours also override the selection colour while they last, which is already how light cyan behaves. Two comments need to follow the change: the one beside the condition, which speaks only of light cyan, and the summary at the top, which mentions only that cells stay highlighted.

A test should concentrate on `GetChangeDirection`, since the drawing merely follows from it. I would pin down 12.5 to 12.7 as `Up`, 101.2 to 100.9 as `Down`, and -2 to -1 as `Up`, which guards against anyone comparing magnitudes. An integer 5 followed by 5.0 should give `None`, as should a missing predecessor, a null value, two strings, two dates, and two numbers whose items differ. By eye, I would check that both triangles disappear with their background.

@@ -5,7 +5,8 @@
  * and enables it. OnClusterUpdate moves onto the UI thread, grows the rows and stores a Celldata
  * in each cell's Tag. Painting reads those Tags: a row whose hidden "Special" cell holds an
  * ItemHeader is drawn as a branch header, and other cells are drawn as data cells that stay
- * highlighted for five seconds after each update.
+ * highlighted for five seconds after each update. The highlight also shows whether a numeric value
+ * rose or fell against the value it replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -280,6 +281,9 @@
 				celldata.Item = x.Item;
 				celldata.Field = x.Field;
 				celldata.LastUpdate = DateTime.Now;
+				// The Tag still holds the data being replaced, so the direction has to be worked
+				// out before it is overwritten.
+				celldata.Change = GetChangeDirection(cell.Tag as Celldata, celldata);
 				// The Tag is the only store of the value; CellValueNeeded and the painters both
 				// read it from there.
 				cell.Tag = celldata;
@@ -477,12 +481,14 @@
 				backgroundColor = Color.LightSalmon;
 			// check if need to highlight cell. The time checking is if update was not too long ago
 			var cellHighlighTime = celldata.LastUpdate + new TimeSpan(0, 0, 5);
-			// A cell updated less than five seconds ago shows light cyan instead of the selection
-			// color, and its expiry time is recorded so it can be repainted once the highlight
-			// ends.
+			// A cell updated less than five seconds ago shows a highlight color instead of the
+			// selection color, and its expiry time is recorded so it can be repainted once the
+			// highlight ends. The direction marker is only drawn during that time.
+			var direction = Celldata.ChangeDirection.None;
 			if (DateTime.Now < cellHighlighTime)
 			{
-				backgroundColor = Color.LightCyan;
+				direction = celldata.Change;
+				backgroundColor = GetHighlightColor(direction);
 				AddCellHighlight(e.RowIndex, e.ColumnIndex, cellHighlighTime);
 			}
 			using (Brush backBrush = new SolidBrush(backgroundColor))
@@ -500,6 +506,8 @@
 				e.Graphics.DrawRectangle(cellLines, egdes);
 			}
 			egdes.Inflate(-1, -1);
+			// Drawn before the text, so a long value stays readable on top of the marker.
+			DrawDirectionMarker(e.Graphics, egdes, direction);
 			var box = (RectangleF)egdes;
 
 			var fmt = new StringFormat(StringFormatFlags.NoWrap);
@@ -522,6 +530,71 @@
 		#endregion
 
 		#region highlight cells
+		/// <summary>
+		/// Tells whether a cell's value rose or fell against the data it replaces. Only numbers
+		/// that belong to the same item are compared; anything else has no direction.
+		/// </summary>
+		private static Celldata.ChangeDirection GetChangeDirection(Celldata previous, Celldata current)
+		{
+			if (null == previous || !object.Equals(previous.Item, current.Item))
+				return Celldata.ChangeDirection.None;
+			if (!IsNumber(previous.Value) || !IsNumber(current.Value))
+				return Celldata.ChangeDirection.None;
+
+			var before = Convert.ToDouble(previous.Value);
+			var after = Convert.ToDouble(current.Value);
+			if (after > before)
+				return Celldata.ChangeDirection.Up;
+			if (after < before)
+				return Celldata.ChangeDirection.Down;
+			return Celldata.ChangeDirection.None;
+		}
+		private static bool IsNumber(object value)
+		{
+			if (null == value)
+				return false;
+			// The numeric type codes are contiguous, from SByte to Decimal.
+			var code = Type.GetTypeCode(value.GetType());
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+		private static Color GetHighlightColor(Celldata.ChangeDirection direction)
+		{
+			switch (direction)
+			{
+				case Celldata.ChangeDirection.Up:
+					return Color.PaleGreen;
+				case Celldata.ChangeDirection.Down:
+					return Color.Pink;
+				default:
+					return Color.LightCyan;
+			}
+		}
+		/// <summary>
+		/// Draws a small triangle in the upper left corner of the cell, pointing up or down, so
+		/// the direction does not depend on color alone.
+		/// </summary>
+		private static void DrawDirectionMarker(Graphics graphics, Rectangle cell, Celldata.ChangeDirection direction)
+		{
+			if (Celldata.ChangeDirection.None == direction)
+				return;
+			const int width = 6;
+			const int height = 4;
+			var isUp = Celldata.ChangeDirection.Up == direction;
+			var left = cell.Left + 1;
+			var top = cell.Top + 1;
+			// The flat side is at the bottom for a rise and at the top for a fall.
+			var flat = isUp ? top + height : top;
+			var tip = isUp ? top : top + height;
+			var points = new System.Drawing.Point[]{
+				new System.Drawing.Point(left, flat),
+				new System.Drawing.Point(left + width, flat),
+				new System.Drawing.Point(left + width / 2, tip)
+			};
+			using (Brush markerBrush = new SolidBrush(isUp ? Color.DarkGreen : Color.DarkRed))
+			{
+				graphics.FillPolygon(markerBrush, points);
+			}
+		}
 		private void AddCellHighlight(int row, int col, DateTime cleartime)
 		{
 			// Negative indices and expiry times already in the past are ignored; a later call for
@@ -628,5 +701,17 @@
 		/// </summary>
 		public Lanralin.Core.Item Item;
 		public Lanralin.Core.Field Field;
+		/// <summary>
+		/// How the value moved against the one it replaced; None for first, unchanged and
+		/// non-numeric values, and when the cell now belongs to another item.
+		/// </summary>
+		public ChangeDirection Change;
+
+		internal enum ChangeDirection
+		{
+			None,
+			Up,
+			Down
+		}
 	}
 }
